When a check in the selling screen tests fails, the report often says only that true was expected and false came back, without naming the card or the rule that broke. If the manager's private bench field is renamed, setup dies with a bare null reference. The sale test also looks for just one of the two sold cards in the request, and never confirms that both were cached beforehand. Failures should say which card, step or rule went wrong, and those two gaps should be closed, with every existing check kept as strict as it is.

These tests check the right rules, but they explain themselves badly when one breaks. Most of the card checks are bare Assert.True and Assert.False calls on CanSelectPalette or on the state of a cache entry. When one fails, xunit prints the expected and actual boolean and nothing else about the cause. The reason for each expectation does exist, but only in the comments beside the call, so whoever reads a failed build has to open the source at the reported line to learn which card was involved.

The constructor has the worst case. It looks up the field "bench" on SelectManager by reflection and calls SetValue on the result in the same expression. GetField returns null when there is no non-public instance field of that name, so renaming the field, or making it public, turns every test in the class into a NullReferenceException from the constructor. Nothing in that exception mentions the bench. Splitting the lookup from the call lets me assert that the field was found and say in words what is missing.

For the palette checks I use the overloads of Assert.True and Assert.False that take a message. Suppose CanSelectPalette wrongly returns true for InDeck, which the comment gives as card 107. Today the failure is a plain false expected, true found. With the message it also says that card 107 sits in deck 1 and so should not be selectable for sale. The favourite, the locked card and the unowned 999 each get their own reason, because four neighbouring refusals with identical output are exactly where a reader loses track.

The selection steps are slightly different. Assert.Equal on SelectResult does print the two values, but Selected is expected three times in that sequence, for different cards and different states of the bench. Assert.Equal has no message parameter here, so I add a small private helper, AssertSelect, which compares the two results and puts a description of the step in front of them. If the last selection were refused, the present line reports Selected against CannotSelect. The new one says that selecting card 102 once a place is free expected Selected but got CannotSelect.

I pass that helper the result and a finished description rather than the manager and a card id. The call to SelectPaletteItem stays at the point where the step happens, so the order of the sequence remains readable in the test itself, and the comments about the full bench and the freed place still sit next to the calls they describe. Wrapping the boolean checks in helpers as well would gain little, since xunit already accepts a message there.

The sale has a real hole beside the wording. The comment says the bench holds 109 and 102 and that their ids go into the sell request, yet only OwnedOther is looked for in the body. A request carrying 102 alone would pass that line. Whether the later cache checks would catch it depends on where the cache takes the sold ids from, which still has to be checked; if it removes whatever was asked for locally, probably not. I read the body once and require both OwnedRare and OwnedOther in it. Assert.Contains already prints the text it searched, so these two need no message of their own.

The cache checks after the sale share a similar weakness. They assert that SafeGetById is empty for both sold cards, which is equally true if the cards were never cached. I therefore assert that both are defined before the server starts. SetPlayer most likely puts them there, since the same test selects them as owned cards, so this should hold today. If the fixture ever changes, the failure will point at the starting state and not let the removal check pass for nothing.

After the sale, the three cache assertions keep their conditions and gain messages. A sold card still present is named as one that should have left, while a missing card 101 is named as one taken off the bench before the sale that should have stayed. These are opposite faults, removing too little and removing too much, and it helps to tell them apart at a glance. I leave the gold check as Assert.Equal, because 700 against the actual number already says enough.

I considered asserting on the sale result itself, since the wait only asks that it is not null and a failed result would satisfy that. What Result offers for telling success from failure would have to be checked first, and I do not want to guess at it. The request, gold and cache checks still cover the effect of the sale. I also leave the wait alone, as RunUntil probably reports its own timeout.

In the sort test the final comparison covers two rules at once: the lowest rarity comes first and the card missing from the master comes last. I turn the lazy query into an array, so that it is sorted once and can be both inspected and printed. Then I check each end with its own message before the full comparison. If the order were 200, 101, 109, today's output is two lists to compare by eye; the new message says that card 200 is not in the master and should be last, and shows the order. The full Assert.Equal stays, because it alone pins the middle position.

Every existing condition survives, so nothing that fails now can start passing. The only new ways to fail are the missing bench field, which already failed less clearly, a sold card absent from the cache before the sale, and card 109 absent from the request. A quick way to confirm the wording is to flip one expectation at a time locally and read what each failure says.

@@ -36,36 +36,56 @@
             var gameObject = new GameObject("repatration");
             var bench = gameObject.AddComponent<SelectionCollector>();
             manager = gameObject.AddComponent<RepatrationSelectManager>();
-            typeof(SelectManager).GetField("bench", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, bench);
+            var benchField = typeof(SelectManager).GetField("bench", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(benchField != null,
+                "SelectManager has no non-public instance field named bench, so the tests cannot give the manager its bench");
+            benchField.SetValue(manager, bench);
             manager.BenchCount = 2;
+        }
+
+        // Names the step in the failure, since several steps expect the same result.
+        static void AssertSelect(SelectResult expected, SelectResult actual, string step)
+        {
+            Assert.True(expected == actual, $"{step}: expected {expected} but got {actual}");
         }
 
         [Fact]
         public void CardsInADeckOrLockedCannotBeSoldAndTheSoldOnesLeave()
         {
             // RepatrationUIRoot offers only cards outside every deck and unlocked.
-            Assert.True(manager.CanSelectPalette(Owned));
+            Assert.True(manager.CanSelectPalette(Owned),
+                $"card {Owned} is unlocked and in no deck, so it should be selectable for sale");
             // 107 sits in deck 1 and 108 is the favourite, so neither may be sold; 999 is not an
             // owned card.
-            Assert.False(manager.CanSelectPalette(InDeck));
-            Assert.False(manager.CanSelectPalette(InFavourite));
-            Assert.False(manager.CanSelectPalette(OwnedLocked));
-            Assert.False(manager.CanSelectPalette(999));
+            Assert.False(manager.CanSelectPalette(InDeck),
+                $"card {InDeck} sits in deck 1, so it should not be selectable for sale");
+            Assert.False(manager.CanSelectPalette(InFavourite),
+                $"card {InFavourite} is the favourite, so it should not be selectable for sale");
+            Assert.False(manager.CanSelectPalette(OwnedLocked),
+                $"card {OwnedLocked} is locked, so it should not be selectable for sale");
+            Assert.False(manager.CanSelectPalette(999),
+                "card 999 is not owned, so it should not be selectable for sale");
 
-            Assert.Equal(SelectResult.Selected, manager.SelectPaletteItem(Owned));
-            Assert.Equal(SelectResult.Selected, manager.SelectPaletteItem(OwnedRare));
+            AssertSelect(SelectResult.Selected, manager.SelectPaletteItem(Owned), $"selecting card {Owned} on an empty bench");
+            AssertSelect(SelectResult.Selected, manager.SelectPaletteItem(OwnedRare), $"selecting card {OwnedRare} with one place left");
             // Both places are taken, so 102 cannot join until one is freed.
-            Assert.Equal(SelectResult.CannotSelect, manager.SelectPaletteItem(OwnedOther));
-            Assert.False(manager.CanSelectPalette(OwnedOther));
+            AssertSelect(SelectResult.CannotSelect, manager.SelectPaletteItem(OwnedOther), $"selecting card {OwnedOther} on a full bench");
+            Assert.False(manager.CanSelectPalette(OwnedOther),
+                $"the bench is full, so card {OwnedOther} should not be selectable for sale");
             // Selecting a chosen card again takes it off the bench, freeing a place for 102.
-            Assert.Equal(SelectResult.Unselected, manager.SelectPaletteItem(Owned));
-            Assert.Equal(SelectResult.Selected, manager.SelectPaletteItem(OwnedOther));
+            AssertSelect(SelectResult.Unselected, manager.SelectPaletteItem(Owned), $"selecting card {Owned} a second time");
+            AssertSelect(SelectResult.Selected, manager.SelectPaletteItem(OwnedOther), $"selecting card {OwnedOther} once a place is free");
 
             // RepatrationUIRoot sells the bench through UserCardManager.SellEnumerator; the answer
             // sets the gold and the sold cards leave the cache.
             UserStatusCache.Instance.Set(new UserStatusResponseInfo(new UserStatusInfo(
                 new UserTreasureInfo(null, 100, 0, 0, 0, new List<OwnedItemInfo>()), new List<BoostInfo>())));
             var answer = "{\"userStatus\":{\"userTreasureInfo\":{\"gold\":700,\"gem\":0,\"freeGem\":0,\"paidGem\":0,\"items\":[]},\"boosts\":[]}}";
+            // Both cards have to be cached now, or finding them gone after the sale proves nothing.
+            Assert.True(OwnedCardsCache.Instance.SafeGetById(OwnedRare).IsDefined,
+                $"card {OwnedRare} should be in the cache before it is sold");
+            Assert.True(OwnedCardsCache.Instance.SafeGetById(OwnedOther).IsDefined,
+                $"card {OwnedOther} should be in the cache before it is sold");
             using (var server = TestServer.Start(1, session: true))
             {
                 server.Answers["/api/user_card/sell"] = answer;
@@ -73,14 +93,19 @@
                 // The bench now holds 109 and 102, and their ids go into the sell request.
                 CoroutineRunner.Instance.SafeStartCoroutine(NetworkMaster.Instance.UserCardManager.SellEnumerator(manager.GetDefinedBenchCardIdList(), r => sale = r));
                 EngineScenes.RunUntil(() => sale != null);
-                Assert.Contains(OwnedOther.ToString(), server.Body("/api/user_card/sell"));
+                var request = server.Body("/api/user_card/sell");
+                Assert.Contains(OwnedRare.ToString(), request);
+                Assert.Contains(OwnedOther.ToString(), request);
             }
             // The answer's user status replaces the cached one, lifting gold from 100 to 700.
             Assert.Equal(700, UserStatusCache.Instance.SafeGet().Get().userStatusInfo.userTreasureInfo.gold);
-            Assert.True(OwnedCardsCache.Instance.SafeGetById(OwnedRare).IsEmpty);
-            Assert.True(OwnedCardsCache.Instance.SafeGetById(OwnedOther).IsEmpty);
+            Assert.True(OwnedCardsCache.Instance.SafeGetById(OwnedRare).IsEmpty,
+                $"card {OwnedRare} was sold, so it should have left the cache");
+            Assert.True(OwnedCardsCache.Instance.SafeGetById(OwnedOther).IsEmpty,
+                $"card {OwnedOther} was sold, so it should have left the cache");
             // Card 101 was unselected before the sale, so it stays.
-            Assert.True(OwnedCardsCache.Instance.SafeGetById(Owned).IsDefined);
+            Assert.True(OwnedCardsCache.Instance.SafeGetById(Owned).IsDefined,
+                $"card {Owned} was taken off the bench before the sale, so it should still be in the cache");
         }
 
         [Fact]
@@ -92,10 +117,15 @@
             var sortKeys = new OwnedCardInfoSortKeys(UIUsingSortAndFilter.Repatration);
             var unknown = new OwnedCardInfo(200, 999, 0, 0, false, 1);
 
-            var sorted = new[] { unknown, OwnedCard(OwnedRare), OwnedCard(Owned) }.OrderBy(c => c, sortKeys).Select(c => c.id);
+            var sorted = new[] { unknown, OwnedCard(OwnedRare), OwnedCard(Owned) }.OrderBy(c => c, sortKeys).Select(c => c.id).ToArray();
+            var order = string.Join(", ", sorted);
 
             // Card 101 (rarity 1) comes before 109 (rarity 2). Card 200, whose card 999 is not in
             // the master, goes last even though it was listed first.
+            Assert.True(sorted.Last() == 200,
+                $"card 200 is not in the master, so it should be last, but the order is {order}");
+            Assert.True(sorted.First() == Owned,
+                $"card {Owned} has the lowest rarity, so it should be first, but the order is {order}");
             Assert.Equal(new[] { Owned, OwnedRare, 200 }, sorted);
         }
     }
